The host's VIP info exposes received gifts only as a raw bit field, so every screen has to know the bit layout and repeat the arithmetic. It should be possible to ask directly whether the gift of a given VIP level has been received, and which is the lowest level whose gift the host can still claim, with 0 meaning none. The raw value must stay available unchanged.

UpdateInfo copies the gift value straight into VipGiftReceived, and the trailing comment on that property says only "bitmask". That comment does not say which bit belongs to which gift. The gift dialog and the red point check each do their own shift-and-mask on the number, and the red point loop shows the convention: levels start at 1 and bit N stands for the gift of VIP level N. The class that owns the value ought to answer those questions itself.

I want two instance methods next to UpdateInfo. IsVipGiftReceived answers for one level, and GetFirstUnclaimedGiftLevel walks upward from level 1 to the host's VipLevel and returns the first level whose bit is clear. Returning the level says more than a yes or no: a dialog could open on that gift, while a red point only has to compare the result with 0. Zero is safe as "none" because the search never considers level 0. I keep VipGiftReceived public and untouched, since existing callers read it directly, and I spell out the bit layout in its comment.

The host's level alone is not enough to bound the search, because the level may run past the gifts that are configured. The red point loop already stops at a count as well. I take that count as a parameter, with the same exclusive meaning, instead of fetching a table here. Which table the count should come from is the caller's knowledge, and guessing it in this class could make the two disagree.

The shift has a trap of its own. In C#, shifting an int uses only the low five bits of the shift amount, so 1 << 33 is the same as 1 << 1. With VipGiftReceived at 2, a bare mask test for level 33 would report the gift as received. VipLevel comes from a byte, so nothing in the type rules out such a level. A constant of 31 marks the last usable bit: IsVipGiftReceived returns false outside 1 to 31, and the search stops there too, so it never offers a gift that the field could not record.

Take VipLevel 3, a mask of 2 and a gift count of 10. Today the object hands out just the number 2, and the caller must work out the rest. With the new methods, level 1 is received, level 2 is not, and the first unclaimed level is 2. With a mask of 14 all three gifts are taken and the result is 0. With a mask of 2 and a count of 2 the result is also 0, because only level 1 lies below the count. Tests should pin those three cases, a host at level 0, and levels 0, 31 and 33 for the single query. Moving the existing callers over can follow separately, as nothing they read changes.

@@ -13,7 +13,9 @@
     #region attribute
     public int VipLevel { get; private set; }
     public int CashAdd { get; private set; }
-    public int VipGiftReceived { get; private set; }//bitmask
+    public int VipGiftReceived { get; private set; }//bitmask, bit N is set once the gift of VIP level N is received
+
+    private const int MAX_GIFT_LEVEL = 31; // last bit that fits in VipGiftReceived
     #endregion
 
     /// <summary>
@@ -38,6 +40,37 @@
         this.VipLevel = level;
         this.CashAdd = cash;
         this.VipGiftReceived = gift;
+    }
+
+    /// <summary>
+    /// Gifts start at VIP level 1. A level without a bit of its own counts as not received, since
+    /// the shift would otherwise wrap around to the bit of a lower level.
+    /// </summary>
+    public bool IsVipGiftReceived(int level)
+    {
+        if (level < 1 || level > MAX_GIFT_LEVEL)
+        {
+            return false;
+        }
+
+        return (this.VipGiftReceived & (1 << level)) != 0;
+    }
+
+    /// <summary>
+    /// Returns the lowest level whose gift the host has reached but not received, or 0 when there
+    /// is none. giftCount is an exclusive upper bound for the level.
+    /// </summary>
+    public int GetFirstUnclaimedGiftLevel(int giftCount)
+    {
+        for (int level = 1; level <= this.VipLevel && level < giftCount && level <= MAX_GIFT_LEVEL; level++)
+        {
+            if (!IsVipGiftReceived(level))
+            {
+                return level;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
